Once a character card is clicked on the selection screen, the choice is final. Input and the back button are switched off, and the level loads after the continue delay. A player who picks the wrong character by mistake has no way to undo it during that pause. I want an optional setting that keeps the back button active while the choice is pending. Pressing back should cancel the scheduled load, restore the previous selection and the profile's character, and give back normal input. With the setting off, the screen must behave exactly as it does now.

Today `HandlePanelClicked` moves the selection to the clicked card and writes its `characterType` into `UserProfile.Current.Character`. It then schedules `Button_Continue` with `Invoke` after `continueDelay` seconds. After that it turns off the canvas group's `blocksRaycasts`, clears the event system selection, disables `NonPointerNavigationChecker` and sets the back button to `BackButtons.None` with a null handler. The comment there says this is deliberate: no second choice can be made in between. The result is a pause of `continueDelay` seconds, 2 by default, in which the player is locked in and can only wait for the scene to load.

The need is an opt-in cancel, not a change to the default. So I add a public boolean, `allowCancelPendingChoice`, defaulting to false and settable in the inspector. When it is false, the back button is still set up with `BackButtons.None` and null, exactly as now. When it is true, the back button is set up with `BackButtons.Default` and a new handler, `Button_CancelPendingChoice`, in place of `Button_Back`. Leaving the screen while a scene load is scheduled would be odd, so back undoes the choice rather than navigating.

I considered keeping `Button_Back` as the handler and adding a check for a pending choice inside it. I prefer a separate method. `Button_Back` stays a plain call to `onBack.Execute(this)`, and the cancel path is explicit where the back button is wired. Once the cancel runs, it rewires the back button to `Button_Back` with `BackButtons.Default`, the same call `Activate` makes. The screen is then in the state it had before the click.

To undo the choice, I need what the click overwrote. So `HandlePanelClicked` stores `currentSelectedPanel` in `previousSelectedPanel` and `UserProfile.Current.Character` in `previousCharacter`. It does this after the locked check and before anything changes. The field is typed `CF_Characters`, because the profile's character is assigned from `panel.characterType`, which is compared against `CF_Characters.Cannonball`. It is probably the same enum, and that still has to be checked.

The cancel method calls `CancelInvoke("Button_Continue")`, using the same string the file already passes to `Invoke`. It then deselects the card that was just picked, unless it is the same card as before. It reselects the previous card, writes `previousCharacter` back to the profile, sets `blocksRaycasts` true and re-enables `NonPointerNavigationChecker`. I don't restore a selected game object in the event system, because `Activate` doesn't set one either.

An example: the profile holds Cannonball, the matching card is selected, `continueDelay` is 2, and the player clicks an unlocked card X. Under the present lines, Cannonball's card is deselected and the profile becomes X. The back button disappears, and two seconds later `Button_Continue` loads the selected level. With the new lines and the option off, every one of those steps is identical. With the option on, the same happens except that the back button remains. Pressing it one second in stops the scheduled load, marks Cannonball selected again, sets the profile back to Cannonball and restores clicking and navigation. A second press then runs `Button_Back` and leaves the screen as usual.

On edge cases, clicking the already selected card and then cancelling keeps that card selected, because the deselect is skipped when the two panels are the same. The cancel tolerates a null previous panel. But a click with no matching card already fails earlier, on `currentSelectedPanel.Selected`, and this change doesn't touch that. Cancelling doesn't undo the unlock-state writes from `InitializePanels`. Those happen on activation, not on click, so nothing about saved progress changes. The scheduled `Button_Continue` still fires if the panel is deactivated by other means during the delay, as it does now.

Two comments become false and need mending: the class summary that says back navigation is blocked after a click, and the note in `HandlePanelClicked` that no second choice is possible. A test should pin down four things. With the option off, the back button is set to `None` after a click and the scene load still fires. With the option on, back within the delay prevents the load and restores both the selected card and `UserProfile.Current.Character`. After a cancel, a new click schedules the load again with the right character. After a cancel, back returns to `Button_Back` behaviour.

@@ -4,8 +4,9 @@
  * this panel, selects the card matching the profile's current character and reads each character's
  * saved unlock state; a newly unlocked character plays its unlock animation once and is then saved
  * as unlocked. A click on an unlocked card moves the selection, stores the character in the user
- * profile, blocks further input and back navigation, and loads the selected level's scene after
- * continueDelay seconds.
+ * profile, blocks further input, and loads the selected level's scene after continueDelay seconds.
+ * Back navigation is blocked during that delay unless allowCancelPendingChoice is set, in which
+ * case the back button undoes the choice instead of leaving the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// Seconds between accepting a choice and loading the game scene.
     /// </summary>
     public float continueDelay = 2;
+
+    /// <summary>
+    /// When true, the back button stays active during continueDelay and cancels the pending
+    /// choice, restoring the previous selection, instead of leaving the screen.
+    /// </summary>
+    public bool allowCancelPendingChoice = false;
+
+    protected CharacterPanel previousSelectedPanel;
+    protected CF_Characters previousCharacter;
 
     public override string GetName()
     {
@@ -136,6 +146,10 @@
             return;
         }
 
+        // Remembered so a pending choice can be cancelled back to this state.
+        previousSelectedPanel = currentSelectedPanel;
+        previousCharacter = UserProfile.Current.Character;
+
         // currentSelectedPanel must already be set when this runs; InitializePanels sets it when a
         // card matches the profile.
         if (panel != currentSelectedPanel)
@@ -147,17 +161,45 @@
         currentSelectedPanel.Selected = true;
         UserProfile.Current.Character = currentSelectedPanel.characterType;
         // Input stays blocked until the delayed Button_Continue loads the scene, so no second
-        // choice can be made in between.
+        // choice can be made in between. Only the back button may cancel it, if allowed.
         Invoke("Button_Continue", continueDelay);
         GetComponentInChildren<CanvasGroup>().blocksRaycasts = false;
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         NonPointerNavigationChecker.Enabled = false;
-        controlButtons.SetupBackButton(PanelControlButtons.BackButtons.None, null);
+        if (allowCancelPendingChoice)
+        {
+            controlButtons.SetupBackButton(PanelControlButtons.BackButtons.Default, Button_CancelPendingChoice);
+        }
+        else
+        {
+            controlButtons.SetupBackButton(PanelControlButtons.BackButtons.None, null);
+        }
     }
 
     public void Button_Back()
     {
         onBack.Execute(this);
+    }
+
+    public void Button_CancelPendingChoice()
+    {
+        CancelInvoke("Button_Continue");
+
+        if (currentSelectedPanel != null && currentSelectedPanel != previousSelectedPanel)
+        {
+            currentSelectedPanel.Selected = false;
+        }
+
+        currentSelectedPanel = previousSelectedPanel;
+        if (currentSelectedPanel != null)
+        {
+            currentSelectedPanel.Selected = true;
+        }
+
+        UserProfile.Current.Character = previousCharacter;
+        GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
+        NonPointerNavigationChecker.Enabled = true;
+        controlButtons.SetupBackButton(PanelControlButtons.BackButtons.Default, Button_Back);
     }
 
     public void Button_Continue()
